The AccurateSlider layout tests only check the bindings someone thought to list. If a binding on RangeSlider or FineSlider is added or changed outside that list, nothing checks it. A binding to a misspelled property would then fail silently at run time. The InnerMargin check on the gap column is also weaker than the slider checks. It ignores the mode, does not confirm that the property exists, and throws an unhelpful exception when the Width is missing. The tests should fail whenever a binding on either slider has no expected entry, and should hold the gap column to the same standard.

The Theory `SliderPropertyIsBoundToTheAccurateSliderProperty` takes its data from seventeen `InlineData` rows. Each row names a slider, one of its properties, the AccurateSlider source property and an optional mode. For each row the test reads that attribute from the named slider and matches it against `ancestorBinding`. It then checks the source name and the mode, and confirms that the source is in `members`. The check is strict in one direction only. A listed property must be bound exactly as expected, but an unlisted property on the same slider is never looked at. If someone adds `Value="{Binding Valeu, RelativeSource=...}"` to FineSlider, every case still passes. WPF only reports the broken binding in trace output at run time.

I want to close the gap in the other direction as well. Every attribute on either slider whose value starts with "{Binding" must correspond to a row of expected data. The Theory already checks each row in full. Once every binding needs a row, each binding is checked for its exact form, its source name, its mode and whether its source exists.

To make this possible, both tests need the expected data. `InlineData` attributes cannot be read from another test without reflection over the attributes, and that would be awkward. So I move the seventeen rows into a public static `Bindings` property that returns `IEnumerable<object[]>`, and switch the Theory to `[MemberData(nameof(Bindings))]`. The rows stay exactly the same, with the same strings and null modes, so the Theory runs the same seventeen cases in the same order. The new Fact builds a `HashSet<string>` of "slider.property" keys from the same rows. It then walks the attributes of RangeSlider and FineSlider and asserts that every binding-valued attribute's key is in the set. `Assert.Contains` on a set names the missing key in its failure message, which is enough to point at the offending attribute.

I also considered a looser rule: only require that each binding's source name is in `members`. It would catch misspellings. But a binding with the wrong mode, or one pointing at the wrong AccurateSlider property, would still slip through. Requiring a row sends every binding through the Theory's exact checks, and that matches how strict the file already is.

Some edge cases need attention. I use `a.Name.LocalName` for the key, so attributes such as `Grid.Column` are keyed by their literal names. None of these start with "{Binding", so they are ignored, and so are static resources and plain values. A binding that uses another form, such as `ElementName`, also needs a row, and the Theory would then reject it because it does not match `ancestorBinding`. That is intended. The file's position is that these sliders bind only to their AccurateSlider ancestor. The present XAML probably carries no binding beyond the seventeen listed ones. If it does, the new Fact reports it, and the right response is to add a row.

The InnerMargin check in `FineSliderIsVerticalAfterTheInnerMarginColumnAndReportsItsValue` has three weaknesses. First, `ancestorBinding.Match((string)columns[1].Attribute("Width"))` passes null to `Regex.Match` when Width is absent, and that throws an ArgumentNullException instead of failing an assertion. Second, a failed match is only detected indirectly, because `Groups[1].Value` is then "" and differs from "InnerMargin". Third, the mode group is never inspected, and there is no check that `InnerMargin` exists on the control. That last point is the silent run-time failure the Theory's comment warns about.

I give the gap column the same treatment as the slider rows. The attribute read gets `?? ""`, an explicit `Assert.True(margin.Success, ...)` is added with a message, the mode group must be empty, and `InnerMargin` must be in `members`. Before indexing `columns[1]`, I also assert that there are exactly three column definitions. The comment above describes column 0 for RangeSlider, column 1 for the gap and column 2 for FineSlider, so the layout probably has exactly three. An extra or missing column then fails with a count message instead of an index exception. I update that comment and the header comment so that both describe the new checks.

Here is how some inputs behave. With `Width="{Binding InnerMargin, RelativeSource={RelativeSource AncestorType={x:Type local:AccurateSlider}}}"`, both the current and the new lines pass. Group 1 is "InnerMargin" and group 2 is "". With `Width="{Binding InnerMargin, Mode=TwoWay, RelativeSource=...}"`, the current lines pass. The new lines fail because group 2 is "TwoWay" and not "". With no Width attribute at all, the current lines throw ArgumentNullException inside Regex.Match. The new lines fail the `Success` assertion with "The middle column's Width is not bound to the AccurateSlider".

For the completeness check, take a FineSlider that also has `Value="{Binding Value, RelativeSource=...}"`. Today all tests pass. With the new Fact, the key "FineSlider.Value" is not among the seventeen keys and the test fails. Adding a matching row then sends the binding through the Theory like every other.

Nothing here loosens an existing check. The seventeen cases keep their data and assertions, and the orientation, handler and column assertions stay as they are. The only visible differences are the new Fact, the extra InnerMargin assertions and the Theory's data now coming from a member.

@@ -1,9 +1,10 @@
 /*
  * Checks AccurateSlider.xaml as plain XML, without creating a WPF object. Each listed property of
  * the inner RangeSlider and FineSlider must be an ancestor binding to an AccurateSlider property
- * with the expected name and mode. The fine slider's orientation, column and change handler must
- * also match the layout. Names come from the assembly metadata through Library.DeclaredMembers, so
- * renaming a property or handler makes a case fail.
+ * with the expected name and mode, and every binding on either slider must be listed. The fine
+ * slider's orientation, column and change handler must also match the layout, as must the binding
+ * of the gap column to InnerMargin. Names come from the assembly metadata through
+ * Library.DeclaredMembers, so renaming a property or handler makes a case fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +41,34 @@
         private static XElement Slider(string name)
             => Grid.Elements().Single(e => (string)e.Attribute(Library.X + "Name") == name);
 
+        /// <summary>
+        /// Each row is a slider, its bound property, the AccurateSlider source property and the
+        /// binding mode, or null when the binding has no Mode clause. Every binding on the two
+        /// sliders must have a row here.
+        /// </summary>
+        public static IEnumerable<object[]> Bindings => new[]
+        {
+            new object[] { "RangeSlider", "Minimum", "Minimum", null },
+            new object[] { "RangeSlider", "Maximum", "Maximum", null },
+            new object[] { "RangeSlider", "MinRange", "MinRange", null },
+            new object[] { "RangeSlider", "MaxRange", "MaxRange", null },
+            new object[] { "RangeSlider", "RangeTickBarFrequency", "RangeTickBarFrequency", null },
+            new object[] { "RangeSlider", "TickBarNumberingOffsetReverted", "RangeTickBarNumberingOffsetReverted", null },
+            new object[] { "RangeSlider", "TopNumberedTickVisibility", "TopNumberedRangeSliderTickVisibility", null },
+            new object[] { "RangeSlider", "LowerValue", "LowerValue", "OneWayToSource" },
+            new object[] { "RangeSlider", "UpperValue", "UpperValue", "OneWayToSource" },
+            new object[] { "FineSlider", "StringFormat", "StringFormat", null },
+            new object[] { "FineSlider", "IsTextOverwritten", "IsTextOverwritten", null },
+            new object[] { "FineSlider", "IsSnapToTickEnabled", "FineSliderSnapToTickEnabled", null },
+            new object[] { "FineSlider", "TickBarOffsetReverted", "FineTickBarOffsetReverted", null },
+            new object[] { "FineSlider", "UpTickBarFrequency", "FineUpTickBarFrequency", null },
+            new object[] { "FineSlider", "DownTickBarFrequency", "FineDownTickBarFrequency", null },
+            new object[] { "FineSlider", "TopNumberedTickVisibility", "TopNumberedFineSliderTickVisibility", null },
+            new object[] { "FineSlider", "BottomNumberedTickVisibility", "BottomNumberedFineSliderTickVisibility", null },
+        };
+
         [Theory]
-        [InlineData("RangeSlider", "Minimum", "Minimum", null)]
-        [InlineData("RangeSlider", "Maximum", "Maximum", null)]
-        [InlineData("RangeSlider", "MinRange", "MinRange", null)]
-        [InlineData("RangeSlider", "MaxRange", "MaxRange", null)]
-        [InlineData("RangeSlider", "RangeTickBarFrequency", "RangeTickBarFrequency", null)]
-        [InlineData("RangeSlider", "TickBarNumberingOffsetReverted", "RangeTickBarNumberingOffsetReverted", null)]
-        [InlineData("RangeSlider", "TopNumberedTickVisibility", "TopNumberedRangeSliderTickVisibility", null)]
-        [InlineData("RangeSlider", "LowerValue", "LowerValue", "OneWayToSource")]
-        [InlineData("RangeSlider", "UpperValue", "UpperValue", "OneWayToSource")]
-        [InlineData("FineSlider", "StringFormat", "StringFormat", null)]
-        [InlineData("FineSlider", "IsTextOverwritten", "IsTextOverwritten", null)]
-        [InlineData("FineSlider", "IsSnapToTickEnabled", "FineSliderSnapToTickEnabled", null)]
-        [InlineData("FineSlider", "TickBarOffsetReverted", "FineTickBarOffsetReverted", null)]
-        [InlineData("FineSlider", "UpTickBarFrequency", "FineUpTickBarFrequency", null)]
-        [InlineData("FineSlider", "DownTickBarFrequency", "FineDownTickBarFrequency", null)]
-        [InlineData("FineSlider", "TopNumberedTickVisibility", "TopNumberedFineSliderTickVisibility", null)]
-        [InlineData("FineSlider", "BottomNumberedTickVisibility", "BottomNumberedFineSliderTickVisibility", null)]
+        [MemberData(nameof(Bindings))]
         public void SliderPropertyIsBoundToTheAccurateSliderProperty(string slider, string property, string source, string mode)
         {
             // A missing attribute becomes "", which fails the match instead of throwing.
@@ -72,6 +83,22 @@
         }
 
         [Fact]
+        public void EveryBindingOnTheSlidersHasACase()
+        {
+            // A binding without a row would escape the exact checks above, so every attribute
+            // holding a binding must be listed in Bindings.
+            var cases = new HashSet<string>(Bindings.Select(row => row[0] + "." + row[1]));
+            var bound = new[] { "RangeSlider", "FineSlider" }
+                .SelectMany(slider => Slider(slider).Attributes()
+                    .Where(a => a.Value.StartsWith("{Binding"))
+                    .Select(a => slider + "." + a.Name.LocalName));
+            foreach (var name in bound)
+            {
+                Assert.Contains(name, cases);
+            }
+        }
+
+        [Fact]
         public void FineSliderIsVerticalAfterTheInnerMarginColumnAndReportsItsValue()
         {
             var fine = Slider("FineSlider");
@@ -80,11 +107,16 @@
             Assert.Equal("FineSlider_ValueChanged", handler);
             Assert.Contains(handler, members);
 
-            // Column 1 is the gap between the sliders: its Width must be bound to InnerMargin,
-            // with RangeSlider in column 0 and FineSlider in column 2.
+            // Of the three columns, column 1 is the gap between the sliders: its Width must be
+            // bound to InnerMargin without a Mode clause, with RangeSlider in column 0 and
+            // FineSlider in column 2.
             var columns = Grid.Element(Library.Wpf + "Grid.ColumnDefinitions").Elements().ToList();
-            var margin = ancestorBinding.Match((string)columns[1].Attribute("Width"));
+            Assert.Equal(3, columns.Count);
+            var margin = ancestorBinding.Match((string)columns[1].Attribute("Width") ?? "");
+            Assert.True(margin.Success, "The middle column's Width is not bound to the AccurateSlider");
             Assert.Equal("InnerMargin", margin.Groups[1].Value);
+            Assert.Equal("", margin.Groups[2].Value);
+            Assert.Contains("InnerMargin", members);
             Assert.Equal("0", (string)Slider("RangeSlider").Attribute("Grid.Column"));
             Assert.Equal("2", (string)fine.Attribute("Grid.Column"));
         }
